The language page can show one thing and save another. If the stored language is neither "en" nor "hi", no button is highlighted, yet confirming saves that value again. If applying a language fails, the new value is already stored and the login page opens regardless.

The highlighted, stored and active language should always agree. Show a regional form such as "hi-IN" as its base language, and anything else unknown as English. If saving fails, keep the previous language, tell the user and stay on the page. SaveLanguageSetting should tell its caller whether it succeeded.

The page deals with three notions of "the language": the highlighted button, the pending value in vm.SelectedLang, and the pair of stored setting and active culture. The user assumes these are one thing. In the present code they can drift apart in two places, when the page appears and when the choice is saved, and I want to close both gaps together because they are the same defect seen from two ends.

The first gap is in OnAppearing. It copies SettingsImplementationChanges.Lang straight into vm.SelectedLang and then calls SetLangTab with it. SetLangTab only has branches for "en" and "hi", and for anything else it does nothing at all, as its own comment says. So the pending value is whatever was stored, while the four buttons keep whatever opacity they already have.

Take a stored value of "fr". Today SelectedLang becomes "fr", neither branch runs, and the highlight says nothing about French. If the user confirms, SaveLanguageSetting stores "fr" once more and makes a French culture current, although this page offers only English and Hindi. With the new lines, "fr" finds no matching language, so the page falls back to "en": EnglishBtn goes to opacity 0, EnglishBtn1 to 1, the Hindi pair the other way round, and SelectedLang is "en". Confirming then does what the screen says.

The second gap is in SaveLanguageSetting. It writes Lang first, then the popup flag, and only then constructs the CultureInfo. A null SelectedLang shows the trouble: Lang is assigned, the flag may become "NO", the constructor throws, and the catch only logs. The method returns nothing, so OnSaveClick cannot tell and replaces the main page with a login page as if all had gone well. The user lands on a screen in the old language with no explanation.

For the first gap, the smallest remedy would be a final else in SetLangTab that selects English. I don't want that, because SetLangTab is also the routine that reacts to a choice, and ignoring an unknown code is a sensible rule there. The fallback belongs where a stored value is read, so OnAppearing decides what to show and SetLangTab keeps its rule of leaving everything alone for a code it does not know.

To make that decision, OnAppearing needs to ask which languages the page offers, and today the answer is buried in two if branches with eight opacity assignments. Adding a third place that knows "en" and "hi" would invite the same drift again. So I put the languages into a small table, each entry holding its code and its two overlapping buttons, and let both the lookup and the highlighting work from it. A further language then means one more entry and a click handler, plus its buttons in the markup.

The table has to be filled after InitializeComponent, since the named buttons are only assigned there. A field initialiser could not refer to them anyway. The buttons are typed as VisualElement, which is where Opacity is declared in Xamarin.Forms, so the table does not care what kind of control the markup uses. The constructor keeps its one string parameter, and LoginPage, which creates the page with "LOGIN", needs no change.

The lookup compares only the part before the first hyphen. A stored "hi-IN" is plainly Hindi, and dropping such a user to English would be worse than the present behaviour. Today "hi-IN" matches neither branch; afterwards it highlights Hindi and SelectedLang becomes "hi". A null value gives a null code, which matches no entry and ends in the English fallback. The comparison stays case-sensitive, as the present equality checks are, so "HI" is treated as unknown.

Merely opening the page still stores nothing. The fallback changes only the pending choice, and a stored "fr" survives until the user confirms. The consequence to accept is that someone with "fr" who confirms without touching a button moves to English. That is right, because English is what the page highlights at that moment, and it is already the language that OnResetButton selects.

For saving, I build the culture before anything is touched, so a bad name leaves settings and culture as they were. Then I read the previous language and culture, switch the culture, and store the language and the popup flag. If any of those steps throws, the previous culture and language go back and the exception reaches the outer catch, which logs it with the same text as now. The popup flag is still filled only when it is empty, but a culture that cannot be built no longer leaves it set to "NO".

The order inside the rollback matters. If the culture switch itself fails, the stored language has not been written yet. If the write to the settings fails, the switch has already worked, so switching back should work too, and it must not depend on a second write that may fail in the same way. Restoring the culture first covers both cases. I don't roll back the popup flag, because it is the last write and a failure there most likely means that it was not stored.

OnSaveClick needs the outcome, so SaveLanguageSetting returns a bool instead of void. Any caller that invokes it as a statement still compiles. Letting the exception escape would be the alternative, but the method swallows and logs its errors today, and other callers probably rely on that. On false, OnSaveClick shows a short toast through CustomToast and returns before the main page is replaced, so the user can try again. On true it goes on to the same LoginPage line as before.

If building the login page throws after a successful save, the existing catch still logs it and the new language remains in force. I leave that alone: stored value and culture agree at that point, so undoing the save would punish a different failure. The toast is also not shown there, since its message would be untrue.

Tests should pin the mapping from stored value to screen: "en" and "hi" select themselves, "hi-IN" selects Hindi, and "fr" and null select English, each time with exactly one button of every pair visible and SelectedLang equal to the highlighted code. For saving, a language name that CultureInfo rejects should give false and leave Lang, the popup flag and the current culture unchanged, with the main page still in place. A normal save of "hi" should give true, store "hi" and make that culture current before the login page is created. The settings and the culture plugin are static, so such tests probably need a device or a stubbed platform.

@@ -2,9 +2,9 @@
  * Lets the user choose between English and Hindi, then applies that choice to the app. The pending
  * choice lives in the bound view model's SelectedLang. Each language has a pair of overlapping
  * buttons, and SetLangTab shows one of each pair by setting their opacity to 0 or 1. Confirming
- * through either the button handler or the touch effect runs OnSaveClick. That stores the
- * language, switches the multilingual culture and replaces the app's main page with a fresh login
- * page.
+ * through either the button handler or the touch effect runs OnSaveClick. That switches the
+ * multilingual culture, stores the language and replaces the app's main page with a fresh login
+ * page. If the language cannot be applied, the previous one is kept and this page stays open.
  */
 using System;
 
@@ -25,6 +25,19 @@
         /// Holds the selection until it is saved; the page also uses it as its binding context.
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
+        /// <summary>
+        /// One language offered on this page, with the two overlapping buttons that show its state.
+        /// </summary>
+        class LanguageOption
+        {
+            public string Code;
+            public VisualElement IdleButton;
+            public VisualElement SelectedButton;
+        }
+
+        // Shown when the stored language is not one that this page offers.
+        const string DefaultLang = "en";
+        LanguageOption[] languages;
         string callFrom;
         public bool IsPageOpen = false;
         public LanguagePageIOS(string CallFrom)
@@ -35,6 +48,12 @@
             BindingContext = vm;
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
+            // The named buttons exist only once InitializeComponent has run.
+            languages = new[]
+            {
+                new LanguageOption { Code = "en", IdleButton = EnglishBtn, SelectedButton = EnglishBtn1 },
+                new LanguageOption { Code = "hi", IdleButton = HindiBtn, SelectedButton = HindiBtn1 }
+            };
         }
 
         protected override void OnAppearing()
@@ -45,9 +64,10 @@
             {
 
                 // Reloads the stored language each time the page appears, which discards any
-                // choice that was not saved.
-                vm.SelectedLang = SettingsImplementationChanges.Lang;
-                SetLangTab(vm.SelectedLang);
+                // choice that was not saved. A stored value that matches no language here is shown
+                // as the default, so the highlighted button and SelectedLang always agree.
+                LanguageOption stored = FindLanguage(SettingsImplementationChanges.Lang);
+                SetLangTab(stored == null ? DefaultLang : stored.Code);
 
             }
             catch (Exception ex)
@@ -82,35 +102,39 @@
         }
 
         /// <summary>
-        /// Only "en" and "hi" are handled. Any other value, such as "fr", leaves both the buttons
-        /// and SelectedLang as they were.
+        /// Finds the offered language for a code. Only the part before the first hyphen counts, so
+        /// "hi-IN" gives Hindi. Returns null when the page does not offer the language.
+        /// </summary>
+        private LanguageOption FindLanguage(string lang)
+        {
+            string code = lang?.Split('-')[0];
+            return Array.Find(languages, option => option.Code == code);
+        }
+
+        /// <summary>
+        /// Highlights an offered language and makes it the pending choice. Any other value, such
+        /// as "fr", leaves both the buttons and SelectedLang as they were.
         /// </summary>
         private void SetLangTab(string StrBtnName)
         {
             try
             {
-                if (StrBtnName == "en")
-                {
-                    // Each language's pair is always set opposite, one at opacity 0 and one at 1,
-                    // so only one state is visible at a time.
-                    EnglishBtn.Opacity = 0;
-                    EnglishBtn1.Opacity = 1;
-
-                    HindiBtn.Opacity = 1;
-                    HindiBtn1.Opacity = 0;
-
-                    vm.SelectedLang = "en";
-                }
-                else if (StrBtnName == "hi")
-                {
-                    EnglishBtn.Opacity = 1;
-                    EnglishBtn1.Opacity = 0;
-
-                    HindiBtn.Opacity = 0;
-                    HindiBtn1.Opacity = 1;
-
-                    vm.SelectedLang = "hi";
-                }
+                LanguageOption selected = FindLanguage(StrBtnName);
+                if (selected == null)
+                {
+                    return;
+                }
+
+                // Each language's pair is always set opposite, one at opacity 0 and one at 1,
+                // so only one state is visible at a time.
+                foreach (LanguageOption option in languages)
+                {
+                    bool isSelected = option == selected;
+                    option.IdleButton.Opacity = isSelected ? 0 : 1;
+                    option.SelectedButton.Opacity = isSelected ? 1 : 0;
+                }
+
+                vm.SelectedLang = selected.Code;
             }
 
             catch (Exception e)
@@ -147,9 +171,14 @@
         {
             try
             {
-                // Saving comes first, so the login page built on the next line is created after
-                // the new culture is in effect.
-                SaveLanguageSetting();
+                // Saving comes first, so the login page built below is created after the new
+                // culture is in effect. After a failed save the user stays here and can retry.
+                if (!SaveLanguageSetting())
+                {
+                    CustomToast.ShortMessage("Language could not be changed. Please try again.");
+                    return;
+                }
+
                 Xamarin.Forms.Application.Current.MainPage = new LoginPage(new ZenraVel.Views.Lobby.MainTabPage());
             }
             catch (Exception Ex)
@@ -158,25 +187,45 @@
             }
         }
 
-        public void SaveLanguageSetting()
-        {
-            try
-            {
-                SettingsImplementationChanges.Lang = vm.SelectedLang;
-                // The popup flag is filled in only when it is empty, so an existing value is kept.
-                if (SettingsImplementationChanges.ShowLangPopup == "")
-                {
-                    SettingsImplementationChanges.ShowLangPopup = "NO";
-                }
-
-                // An invalid language name would make this constructor throw, and the catch below
-                // logs it. Lang has already been stored by that point.
+        /// <summary>
+        /// Switches the app to the selected language and stores it. Returns false when that fails,
+        /// after putting the previous culture and stored language back.
+        /// </summary>
+        public bool SaveLanguageSetting()
+        {
+            try
+            {
+                // An invalid language name makes this constructor throw, before anything has been
+                // switched or stored.
                 var culture = new CultureInfo(vm.SelectedLang);
-                CrossMultilingual.Current.CurrentCultureInfo = culture;
+                CultureInfo previousCulture = CrossMultilingual.Current.CurrentCultureInfo;
+                string previousLang = SettingsImplementationChanges.Lang;
+
+                try
+                {
+                    CrossMultilingual.Current.CurrentCultureInfo = culture;
+                    SettingsImplementationChanges.Lang = vm.SelectedLang;
+                    // The popup flag is filled in only when it is empty, so an existing value is kept.
+                    if (SettingsImplementationChanges.ShowLangPopup == "")
+                    {
+                        SettingsImplementationChanges.ShowLangPopup = "NO";
+                    }
+                }
+                catch (Exception)
+                {
+                    // The culture goes back first, so that it does not depend on another write to
+                    // the settings, which may be what has just failed.
+                    CrossMultilingual.Current.CurrentCultureInfo = previousCulture;
+                    SettingsImplementationChanges.Lang = previousLang;
+                    throw;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Language Settings-SaveLanguageSetting " + ex.Message.ToString());
+                return false;
             }
         }
 
